There is no way today to add request headers to the calls this client makes. Every call goes out with only what HttpClient sends by default, so a server that wants a User-Agent, a Referer or a token header cannot be served without rewriting the client. Callers should be able to set extra headers once on the client and have them sent with every Get, Post and Download from the next call on, the same way the timeout works. Header names should ignore case. A header that cannot be sent should fail the call before anything is sent, not be silently dropped. Decompression must stay tied to Get's gzip flag.

Every public call funnels through Send. Send builds a new HttpClientHandler and a new HttpClient, copies TimeOut into the client, then issues GetAsync or PostAsync depending on whether content was passed. The only per-call knobs are the URL, the optional form content, and the isGzip flag, which only Get can set. Nothing touches the request headers, so every request carries whatever HttpClient adds on its own, which is probably no User-Agent at all. Many public sports feeds and web endpoints refuse or throttle requests without one, and some need a Referer or an API header. The class cannot meet any of them.

Because a fresh HttpClient is created per call, the natural place for headers is next to where TimeOut is applied: right after the client is built, inside its using block. The existing TimeOut property already sets the pattern of a public setting that Send reads on each call, so a change takes effect from the next call. I follow that pattern with a RequestHeaders property that Send reads the same way.

I make RequestHeaders a get-only IDictionary backed by a Dictionary with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so "user-agent" and "User-Agent" should be one entry, not two that both reach the wire. Being get-only means callers mutate the one dictionary rather than swapping it for null, which keeps Send free of a null check. I considered adding a headers parameter to Get, Post and Download instead, but those methods implement ICommonClient, and changing their signatures would break the interface contract. A property on the class leaves every existing call compiling and behaving as before.

The headers go onto client.DefaultRequestHeaders through TryAddWithoutValidation. That method accepts values that the strict Add would reject for format reasons, such as custom User-Agent strings that do not parse as product tokens, which is what callers will typically supply. It still returns false for names that cannot go on a request at all, most notably content headers like Content-Type, which belong to the HttpContent. Silently ignoring that false would leave a caller wondering why the header never arrived, so I throw InvalidOperationException naming the header.

Accept-Encoding needs special handling. When isGzip is true, Send sets AutomaticDecompression on the handler, which adds its own Accept-Encoding and decompresses the reply. If a caller also put Accept-Encoding into RequestHeaders, a Get without isGzip would advertise gzip while the handler does not decompress. ReadAsStringAsync would then return compressed bytes as text. With isGzip true, the header would be sent twice. So the helper rejects Accept-Encoding outright, with a message pointing to the isGzip flag of Get. That keeps the existing rule in the Send comment true: only Get can ask for decompression.

The copying lives in a small private helper, ApplyRequestHeaders, called as the first statement inside the client's using block. Calling it there matters. If it throws, the using still disposes the client and, through it, the handler, so a bad header leaks nothing. It also runs before the try block, so the InvalidOperationException is not turned into one of the NetworkBroken exceptions. That is right, because a misconfigured header is a programming error, not a network failure. No request is sent in that case.

Nothing else in Send changes. The catch clauses, the buffering, the status check and its Dispose stay exactly as they are. With an empty dictionary, the foreach does nothing and every call is identical to today. The factory creates the client with new CommonClient(), so the dictionary starts empty and existing behaviour is untouched until someone adds a header.

Two examples. With RequestHeaders["User-Agent"] set to "SportsApp/1.0", a Get today sends no User-Agent. With the new code, the request carries User-Agent: SportsApp/1.0, and the response is handled as before. With RequestHeaders["Content-Type"] set to "application/json", a Post today could not even express this. With the new code, TryAddWithoutValidation returns false, and the call throws InvalidOperationException with the text The header "Content-Type" cannot be sent on a request. It throws before PostAsync runs, and the form content keeps its own Content-Type.

One edge case: the dictionary is enumerated on every call, so if one thread adds a header while another call is inside ApplyRequestHeaders, the enumeration throws. That matches how a plain Dictionary behaves everywhere. The class makes no thread-safety promise for TimeOut either, so I note it in the doc comment's spirit rather than add locking. A null value is passed straight to TryAddWithoutValidation, which treats it as empty, so that needs no special case.

The comments must follow the change. The file header describes what Send does per call and should mention the headers. The class summary should say that extra headers go out with every call. The Send summary should say the headers are included. The new property and helper get their own summaries explaining case-insensitivity, when changes apply, and why Accept-Encoding is refused.

Tests should pin down several behaviours. An added User-Agent reaches the server on Get, Post and Download. Keys differing only in case collapse to one entry. Accept-Encoding throws InvalidOperationException on a Get with either isGzip value. Content-Type throws InvalidOperationException rather than a NetworkBroken exception, and no request is made. Finally, an empty dictionary leaves the outgoing request unchanged.

@@ -1,7 +1,8 @@
 /*
  * Get, Post and Download all go through Send, which builds a new handler and HttpClient for each
- * call, uses GET or POST depending on whether content is given, buffers the body, and turns
- * failures into exceptions. Each caller then reads the buffered body and disposes the response.
+ * call, adds the extra request headers, uses GET or POST depending on whether content is given,
+ * buffers the body, and turns failures into exceptions. Each caller then reads the buffered body
+ * and disposes the response.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The HTTP client under every server call. A failed call surfaces as a NetworkBroken
     /// exception: Canceled for a timeout, NotFound2 when the server cannot be reached, Weird for
-    /// an error reply.
+    /// an error reply. Extra headers set in RequestHeaders go out with every call.
     /// </summary>
     internal class CommonClient : ICommonClient
     {
@@ -24,6 +25,14 @@
         /// Copied into every new HttpClient in Send, so a change applies from the next call on.
         /// </summary>
         public TimeSpan TimeOut { get; set; } = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Extra headers sent with every call, such as User-Agent or Referer. Like TimeOut, they
+        /// are read in Send, so a change applies from the next call on. Names ignore case.
+        /// Accept-Encoding is not allowed here, since decompression follows the isGzip flag of Get.
+        /// </summary>
+        public IDictionary<string, string> RequestHeaders { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public async Task<string> Get(string url, bool isGzip = false)
         {
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// GET when there is no content, else POST; the reply is read whole within the timeout.
+        /// GET when there is no content, else POST, carrying RequestHeaders; the reply is read
+        /// whole within the timeout.
         /// </summary>
         private async Task<HttpResponseMessage> Send(string url, HttpContent content, bool isGzip)
         {
@@ -69,6 +79,9 @@
             }
             using (var client = new HttpClient(handler) { Timeout = TimeOut })
             {
+                // Outside the try, so a bad header is not mistaken for a network failure; the
+                // using still disposes the client and its handler.
+                ApplyRequestHeaders(client);
                 HttpResponseMessage response;
                 try
                 {
@@ -94,5 +107,27 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Copies RequestHeaders onto the client. A header that cannot go on a request, such as
+        /// Content-Type, or an Accept-Encoding that would bypass isGzip, fails the call before
+        /// anything is sent.
+        /// </summary>
+        private void ApplyRequestHeaders(HttpClient client)
+        {
+            foreach (var header in RequestHeaders)
+            {
+                if (string.Equals(header.Key, "Accept-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        "Accept-Encoding is set through the isGzip flag of Get, not through RequestHeaders.");
+                }
+                if (!client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new InvalidOperationException(
+                        "The header \"" + header.Key + "\" cannot be sent on a request.");
+                }
+            }
+        }
     }
 }
